The int columns of a menu record cannot be handled as blank through their typed properties. Init puts an empty string into every slot, the int ones included, yet the typed getters cast straight to int, so reading MenuId or ToolbarId from a slot that still holds that blank throws. There is also no typed way to blank such a column again. Callers should be able to read any of the five int columns as "no value" when it holds no int, and set it back to blank, through both access paths. The existing properties and Init must behave as they do now.

The weakness comes from two pieces of this class that disagree. Init walks from slot 1 up to and including FieldCount and writes an empty string into each one, and its own comment says this covers the int columns such as MenuId and ToolbarId. The getter of m_MenuId, however, is a plain (int) cast on whatever slot 1 returns. A boxed string cannot be unboxed as an int, so a column that still holds what Init wrote cannot be read through its own typed property.

The same cast sits in the m_ getters of EntryNo, MenuType, CommandId and ToolbarId, on slots 2, 3, 4 and 9. The header comment describes an x_ property for each column over xGetI/xSetI as well, and a write-only o_ property that takes any object. So blank is a state the record can be put into, but int has no value that stands for it. A caller who wants to know whether an entry has a toolbar has to go back to the untyped access and test the object by hand, or catch an exception.

Take slot 2 holding the empty string after Init. Today m_EntryNo evaluates (int) on a string and throws an InvalidCastException. With a nullable property beside it, n_EntryNo evaluates the same object with "as int?" and gives null. If slot 2 holds a boxed 7 instead, m_EntryNo gives 7 and n_EntryNo also gives 7. A stored 0 stays 0 in both, which matters because zero may well be a real id or type and must not be confused with blank.

The most obvious alternative is to let Init write 0 into the int slots. I reject it for two reasons. It changes what a fresh record contains, and code that saves such a record probably relies on the present content in some way. It also erases the difference between "nobody set this" and "set to zero", which is exactly the information that is missing now.

Another option is to make the m_ getters lenient and return 0 when the cast would fail. That would quietly alter results for everyone who uses them, and a wrong type in a slot would turn into a plausible number. The m_ getters should keep failing loudly; whoever wants to handle blanks should ask for it by using a different property.

So each int column gets two additional properties: n_ over the GetI/SetI pair and xn_ over the xGetI/xSetI pair. That follows the prefix scheme the class already has, where the prefix says how a column is accessed and the rest says which column it is. Covering only the first pair would leave the x side with the same gap, and a caller working there would have to mix the two access paths just to test for a blank.

Both directions are needed. Reading null answers "is there a value", and assigning null is the natural way to blank the column again. For that assignment I want to store exactly what Init stores, not a second idea of blank. A constant, BlankValue, therefore holds that value, and both Init and the nullable setters use it. Init writes the same empty string as before, so a record it prepares has the same content.

The conversion lives in two small static helpers, so that the ten properties do not each repeat it. _ToNullable takes the stored object and returns it as int?, which is null for anything that is not a boxed int. _FromNullable returns the int when there is one and BlankValue when there is not. The properties then pass the results through the existing _GetI, _SetI, _xGetI and _xSetI wrappers, just as the other properties do.

The reading rule deserves care, because it is wider than "empty string means null". A null reference, a DBNull, a text such as "12" and a boxed long all read as null too. Today m_MenuId on a null reference throws a NullReferenceException and on any of the others an InvalidCastException. I considered returning null only for the blank value and throwing for the rest, but then the caller who just wants to test a column is back to guarding against exceptions. The meaning I document is "holds no int", and the m_ property remains for whoever wants a mismatch to surface.

That choice has a cost: a caller who sees null and then assigns a number may overwrite a string that somebody stored through the o_ property. I accept it because the raw object can still be read by index, and because putting text into an int column is already something the plain property cannot cope with. The comment on the helper lists these cases so that null is not mistaken for proof that the slot is empty.

One thing depends on the wrapped record. If it keeps the empty string in an int field, the nullable getter gives null after Init. If it converts the string to 0 on the way in, the getter gives 0, and m_ would not have thrown either. Nothing here can recover a blank that the record itself has discarded, so the comment in Init speaks only of a slot that keeps the blank. It also has to be checked that the record accepts the blank through xSetI as it does through SetI; I expect so, but Init only exercises the latter.

For existing callers nothing moves. The m_ getters and setters keep their types and their casts, and the new members have names of their own. The database's Menu method hands out a CMenu, or null when there is no record, so code that starts there can use the nullable properties directly. Code that holds a record only through an interface would not see them, and I leave that alone, because widening an interface could force work on other implementers.

The comments need to keep up. The header enumerates the kinds of property a column has, so it has to mention the n_ and xn_ pair and say that only the int columns have them. The string columns need no counterpart: they can hold the blank as it is, since it is a string. Init's comment gains a sentence on how the blanked int slots read afterwards, because that is where somebody would first wonder about it.

A test can use a simple stand-in record that stores objects per slot and hands them back unchanged. It should pin that after Init every n_ property gives null while m_MenuId still throws, that assigning 7 to n_ToolbarId makes both n_ToolbarId and m_ToolbarId give 7, and that 0 comes back as 0. It should check that assigning null leaves slot 9 holding the same value as Init does, and that a stored "12" reads as null. The xn_ properties need the same checks against xGetI and xSetI, with each of the five slot numbers covered, since a mistyped index is the likeliest mistake in code this repetitive.

@@ -3,7 +3,9 @@
  * slots 1 to 10. Every IsaRecord member forwards to the wrapped record, so navigation, search,
  * update and export all act on that record's current position and buffer. On top of that, each
  * column has an m_ property over GetI/SetI, a write-only o_ property taking any object, and an x_
- * property over xGetI/xSetI, all addressing the same index.
+ * property over xGetI/xSetI, all addressing the same index. The int columns additionally have the
+ * nullable properties n_ (over GetI/SetI) and xn_ (over xGetI/xSetI), where null stands for a
+ * column that holds no int.
  */
 using saRecordLib;
 
@@ -30,6 +32,29 @@
 		/// </summary>
 		protected void _SetI(int nFieldIndex, object pValue) { m_rec.SetI(nFieldIndex, ref pValue); }
 		protected void _xSetI(int nFieldIndex, object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+
+		/// <summary>
+		/// The value written to blank a column, whatever its type. Init and the nullable
+		/// properties share it, so both leave a column in the same state.
+		/// </summary>
+		protected const string BlankValue = "";
+
+		/// <summary>
+		/// Returns the stored int, or null if the slot holds anything else: a null reference,
+		/// DBNull, any string (even one with digits) or another numeric type.
+		/// </summary>
+		protected static int? _ToNullable(object pValue) { return pValue as int?; }
+
+		/// <summary>
+		/// Returns the object to store for nValue: the int itself, or BlankValue for null.
+		/// </summary>
+		protected static object _FromNullable(int? nValue)
+		{
+			if (nValue.HasValue)
+				return nValue.Value;
+			return BlankValue;
+		}
+
 		#region IsaRecord Member-Implementierungen
 
 		/// <summary>
@@ -119,6 +144,23 @@
 			get { return (int)_GetI(1); }
 		}
 		/// <summary>
+		/// Like m_MenuId, but reads null where the cast to int would throw; setting null blanks
+		/// the column.
+		/// </summary>
+		public int? n_MenuId
+		{
+			set { _SetI(1, _FromNullable(value)); }
+			get { return _ToNullable(_GetI(1)); }
+		}
+		/// <summary>
+		/// Same as n_MenuId, but over xGetI/xSetI.
+		/// </summary>
+		public int? xn_MenuId
+		{
+			set { _xSetI(1, _FromNullable(value)); }
+			get { return _ToNullable(_xGetI(1)); }
+		}
+		/// <summary>
 		/// Write-only and takes any object, which is passed to slot 1 with no cast; there is no
 		/// matching getter.
 		/// </summary>
@@ -137,6 +179,23 @@
 			set { _SetI(2, (object)value); }
 			get { return (int)_GetI(2); }
 		}
+		/// <summary>
+		/// Like m_EntryNo, but reads null where the cast to int would throw; setting null blanks
+		/// the column.
+		/// </summary>
+		public int? n_EntryNo
+		{
+			set { _SetI(2, _FromNullable(value)); }
+			get { return _ToNullable(_GetI(2)); }
+		}
+		/// <summary>
+		/// Same as n_EntryNo, but over xGetI/xSetI.
+		/// </summary>
+		public int? xn_EntryNo
+		{
+			set { _xSetI(2, _FromNullable(value)); }
+			get { return _ToNullable(_xGetI(2)); }
+		}
 		public object o_EntryNo
 		{
 			set { _SetI(2, value); }
@@ -152,6 +211,23 @@
 			set { _SetI(3, (object)value); }
 			get { return (int)_GetI(3); }
 		}
+		/// <summary>
+		/// Like m_MenuType, but reads null where the cast to int would throw; setting null blanks
+		/// the column.
+		/// </summary>
+		public int? n_MenuType
+		{
+			set { _SetI(3, _FromNullable(value)); }
+			get { return _ToNullable(_GetI(3)); }
+		}
+		/// <summary>
+		/// Same as n_MenuType, but over xGetI/xSetI.
+		/// </summary>
+		public int? xn_MenuType
+		{
+			set { _xSetI(3, _FromNullable(value)); }
+			get { return _ToNullable(_xGetI(3)); }
+		}
 		public object o_MenuType
 		{
 			set { _SetI(3, value); }
@@ -167,6 +243,23 @@
 			set { _SetI(4, (object)value); }
 			get { return (int)_GetI(4); }
 		}
+		/// <summary>
+		/// Like m_CommandId, but reads null where the cast to int would throw; setting null blanks
+		/// the column.
+		/// </summary>
+		public int? n_CommandId
+		{
+			set { _SetI(4, _FromNullable(value)); }
+			get { return _ToNullable(_GetI(4)); }
+		}
+		/// <summary>
+		/// Same as n_CommandId, but over xGetI/xSetI.
+		/// </summary>
+		public int? xn_CommandId
+		{
+			set { _xSetI(4, _FromNullable(value)); }
+			get { return _ToNullable(_xGetI(4)); }
+		}
 		public object o_CommandId
 		{
 			set { _SetI(4, value); }
@@ -241,6 +334,23 @@
 		{
 			set { _SetI(9, (object)value); }
 			get { return (int)_GetI(9); }
+		}
+		/// <summary>
+		/// Like m_ToolbarId, but reads null where the cast to int would throw; setting null blanks
+		/// the column.
+		/// </summary>
+		public int? n_ToolbarId
+		{
+			set { _SetI(9, _FromNullable(value)); }
+			get { return _ToNullable(_GetI(9)); }
+		}
+		/// <summary>
+		/// Same as n_ToolbarId, but over xGetI/xSetI.
+		/// </summary>
+		public int? xn_ToolbarId
+		{
+			set { _xSetI(9, _FromNullable(value)); }
+			get { return _ToNullable(_xGetI(9)); }
 		}
 		public object o_ToolbarId
 		{
@@ -284,10 +394,11 @@
 			// Writes an empty string into each slot from 1 up to and including FieldCount,
 			// matching the 1-based indices the properties use; slot 0 is never written. If
 			// FieldCount is 10, slots 1 to 10 are cleared, including the int ones such as MenuId
-			// and ToolbarId.
+			// and ToolbarId. An int slot that keeps the blank makes its m_ getter throw and
+			// reads as null through its n_ property.
 			int numFields = FieldCount;
 			for (int x = 1; x <= numFields; x++)
-				_SetI(x, "");
+				_SetI(x, BlankValue);
 		}
 	}
 }
